Level 5 of this mission is a survival round: enemies keep spawning and the player should kill as many as possible before the countdown ends. Yet when the timer runs out, the game always shows the lose panel, so level 5 can never be completed and its unlock is never stored. A player who survives until time ends should get the win panel and the level 5 unlock. Death must still count as a loss.

In Update, the countdown block subtracts Time.deltaTime while the timer is non-negative. On the frame it reaches zero or less, it schedules Failedads after 0.75 s. Failedads always ends the round as a loss: it hides FPSPlayer's controls and gameplay, shows its lose panel and sets Time.timeScale to 0. No level is treated differently. For levels 1 to 4 that is right, because running out of time without killing every zombie and collecting the map is a failure. Level 5 is a different kind of round. Its win check still needs zom11 to zom17 destroyed and "paper" equal to 1, and since level 5 probably hides the paper object at start, that check most likely never passes. As a result, mission6lock5 is never written and the only way a level 5 run can end is the lose panel.

The fix I want is this: when the timer ends in level 5, the round counts as survived. In the expiry branch I check selectionLevel.currentlvl and, for level 5, schedule a new handler in place of Failedads. The 0.75 s delay stays, so both outcomes keep the same pacing. I considered making Failedads itself branch on the level, but its name and doc comment describe a loss, and a separate handler keeps the win path readable. I also considered pulling the existing win block out into a shared method. That would mean reworking the whole zombie check for no change in its behaviour, so the new handler repeats the few win steps from that block instead. Those steps are the ads gated by "removeads", showpoints set to 1, the win panel shown, controls and gameplay hidden, time frozen and the unlock key set. Because the handler only runs for level 5, it writes mission6lock5 directly.

Death has to keep priority. Spawn only notices hitPoints at or below 0 on its next tick, so a player can die shortly before the timer expires and not yet have seen the lose panel. For that case the new handler checks hitPoints first and hands over to Failedads. If Spawn has already frozen time, the countdown has stopped anyway and the scheduled Invoke would not fire under a zero time scale. On a win, the handler also cancels the "Spawn" and "Spawn1" repeats by name, so nothing keeps queuing once the round is over. It does not touch the pending invoke that is currently running.

Two examples. Suppose the timer is at 0.3 in level 5 and a frame has deltaTime 0.5. The timer becomes -0.2. Today Failedads runs 0.75 s later and the lose panel appears. With the change, the new handler runs, the win panel appears and mission6lock5 becomes 1. With the same values in level 3, the level 5 branch is not taken, so Failedads still runs and the lose panel appears as before.

A test should check three things. Level 5 with the player alive at expiry shows the win panel and sets mission6lock5. Level 5 with hitPoints at 0 at expiry shows the lose panel and writes no unlock. Levels 1 to 4 still lose on time. The comment above the countdown also needs updating so it describes the level 5 branch.

@@ -213,13 +213,18 @@
 		
 		// While non-negative, the timer loses Time.deltaTime each frame and displays as a whole
 		// number, since "F0" turns 12.6 into 13. The frame it reaches zero or less schedules
-		// Failedads after 0.75 s.
+		// Failedads after 0.75 s, except in level 5, where surviving the countdown is the goal
+		// and Survived is scheduled instead.
 		if (timer >= 0) {
 			timer -= Time.deltaTime;
 				text.text = timer.ToString("F0");
 			
 			if(timer<=0){
-				Invoke("Failedads",0.75f);
+				if(selectionLevel.currentlvl==5){
+					Invoke("Survived",0.75f);
+				}else{
+					Invoke("Failedads",0.75f);
+				}
 			}
 		}
 		
@@ -239,6 +244,29 @@
 		FPSPlayer.instance.losepanel.SetActive (true);
 		Time.timeScale = 0;
 	}
+	/// <summary>
+	/// Level 5 end on time: a player still alive when the countdown ends wins, so this stops the
+	/// spawning, shows the win panel, freezes time and stores mission6lock5.
+	/// </summary>
+	public void Survived (){
+		// A death that Spawn has not caught yet still counts as a loss.
+		if(FPSPlayer.instance.hitPoints<=0){
+			Failedads();
+			return;
+		}
+		CancelInvoke("Spawn");
+		CancelInvoke("Spawn1");
+		if(PlayerPrefs.GetInt("removeads")==0){
+			AdsManager.Instance.nativeaddLarge();
+			AdsManager.Instance.ShowUnityAdmobStartApppplovin();
+		}
+		PlayerPrefs.SetInt("showpoints",1);
+		winpanel.SetActive(true);
+		gameControls.SetActive (false);
+		gameplay.SetActive (false);
+		Time.timeScale = 0;
+		PlayerPrefs.SetInt("mission6lock5",1);
+	}
 	public GameObject backgorundtext;
 	public Text text;
 	public GameObject messsage;
